The export tests check the CSV output with a plain split on commas, and a comment admits this only works because the rows hold no quoted commas. The one row that does hold a quoted comma is compared only as raw text, so nothing checks that it still lines up with the header. The billing file checks line length only in one test. The bad-date test covers only the "hasta" field. I want the CSV read back the way a spreadsheet reads it, every row checked against the header, equal billing line lengths pinned, and both date fields covered.

The CSV test picks the authorization number out of each row with `l.Split(',')[10]`. The comment above it says this works here only because the three rows hold no quoted commas. That is a weak spot. The clinica test data is shared, so a later fixture change that puts a comma in a name would shift every later column. The test would then fail on a wrong value, or pass by accident, and it would not point at the real cause. The test also never checks that a data row has as many fields as the header. A column the export drops or adds would be caught only by the raw-text comparison of lines[2], not by any field check.

The afiliado test is the one case that deliberately writes a quoted comma: "Garcia de la Torre Paz, Jr". It compares the whole row as raw text, which pins the quoting. It does not show that a reader honouring quotes gets the apellido back in column 4 with the rest of the row intact. Under a plain split that row gives 20 pieces instead of 19. Piece 4 is `"Garcia de la Torre Paz` with a leading quote, piece 5 is ` Jr"`, and piece 10 becomes "OSDE 210" instead of "100005". A split that respects quotes gives 19 fields, with "Garcia de la Torre Paz, Jr" at 4, "Ana" at 5 and "100005" at 10. That matches where the CSV test says the authorization number lives.

So the centre of the change is a small CSV field splitter in the test class. It follows the usual rules: a field opened with a double quote runs to the matching close, commas inside it are literal, and a doubled quote inside a quoted field stands for one quote character. I considered pulling in a CSV library. The file uses nothing beyond System, System.IO, System.Linq and xUnit, and a twenty-line loop is easy to read in a test. A regular expression was another option, since the file already uses System.Text.RegularExpressions. But a regex for quoted CSV fields with escaped quotes is harder to trust than a plain loop. I keep the style of the file and write the types fully qualified, as it already does for the regex types, rather than adding using lines.

Both CSV tests also repeat the same slicing of the shown message: `Substring(IndexOf("El nombre es: ") + 14).Split('"')[0]`. I move that into one helper next to `Desktop`. Then the "El nombre es: " marker and its length of 14 live in one place. The afiliado test can read the file in one line, and the CSV test takes the name the same way. The result is identical to today's expression, so the `Assert.Matches` on the `Ordenes` name pattern still sees exactly the same string.

In the CSV test, the authorization-number check switches to the new splitter and keeps its expected values 100005, 100010 and 100013. I rewrite the comment that called the plain split safe only by luck, because it would no longer describe the code. After it, every data row must have the same field count as the header line. The header's own count must be 19, the number of fields in the full row the test already pins as lines[2]. If the export gained or lost a column, the header check or the per-row check now fails by name.

In the afiliado test, the raw-text comparison of row 1 stays exactly as it is, because it is what proves the quoting. After it I parse the row and the header with the splitter. I assert that their field counts match, that field 4 is the apellido with its comma, that field 5 is "Ana", and that field 10 is "100005". The extra checks on 5 and 10 matter. A splitter that merely swallowed the comma could still put the right text at 4 while the columns after it drifted.

The splitter now carries the weight of several assertions, so I pin it with a small theory of its own. "a,b,c" must give three plain fields. `a,"b, c",d` must keep "b, c" as one field. A quoted field with doubled quotes followed by an empty field must give `say "hi"`, an empty string and "x". That last case also covers the trailing-field logic: the loop adds the field in progress after the final character, so an empty field between two commas and a last field without a comma after it both show up. The expected fields are written as one pipe-joined string and split on '|', so each InlineData stays on one line.

For the billing file, the afiliado test already asserts that every line has the same length. The main billing test, where the full fixed-width layout of lines[3] is pinned, does not. It checks seven lines and the order-number slice at characters 8 to 17, and both could still pass if one record were shorter or longer than the others. I add the same equal-length assertion there, right after the line count. Then the layout pinned on lines[3] is known to hold for the line width of all seven records, not just one.

The bad-date test types 2026-12-01 into txtFechaHasta and checks three things: that lblFechaHasta turns red, that no OrdenesExportResumen request goes out, and that pnlDatosExportacion is absent. The "desde" field is a separate input with its own label. The filter theory already shows it takes dates as ddMMyyyy through "01122026". I turn the fact into a theory over the field name, with txtFechaHasta and txtFechaDesde both given 2026-12-01. The expected label is built from the field name: dropping the "txt" prefix gives "FechaHasta" or "FechaDesde". Prefixing "lbl" gives the label name, and the text in quotes is the same suffix, matching the existing `lblFechaHasta "FechaHasta" (red)`. The method keeps its name, so the existing case runs as before and only gains a sibling.

I keep the bad value at 2026-12-01 for the new case rather than trying slashes or a short year. That is the one malformed format the existing test shows being refused. Whether other shapes are refused depends on the screen's parsing, which probably only accepts the ddMMyyyy form but still has to be checked before it is pinned. The comment is reworded to say a date not typed as ddMMyyyy is refused in either field.

Two edge cases matter for the splitter. A quote that appears mid-field without a field-opening quote, as in `ab"c`, would switch to quoted mode under my loop. The export only quotes whole fields, so this does not come up with its output. A line with an unterminated quote would absorb the rest of the line into one field. The header-count checks would then catch it as a short row, which is the failure I want rather than a silent pass.

Nothing in the program under test changes, and no existing assertion is loosened. The raw CSV row comparison, the `Ordenes` name pattern, the seven-line count, the pinned record and the second-export byte comparison all stay. Every new check adds to them. A test run should show the two CSV tests reading 19 fields per row with the apellido intact in column 4, the billing test confirming one line width across all seven records, the bad-date theory refusing both date fields, and the splitter theory passing its three samples.

@@ -14,6 +14,37 @@
     const string Buscar = "click ExportacionNew.btnBuscar_click\nwait\n";
 
     static string Desktop(string name) { return Path.Combine(Pantalla.Folder, "Desktop", "\\" + name); }
+
+    // The file name is announced in the final message after "El nombre es: " and runs up to the
+    // closing quote of the shown text.
+    static string ExportedName(string show)
+    {
+        return show.Substring(show.IndexOf("El nombre es: ") + 14).Split('"')[0];
+    }
+
+    // Splits one CSV line into its fields. A field in double quotes may hold commas, and a doubled
+    // quote inside it stands for one quote character.
+    static string[] SplitCsv(string line)
+    {
+        var fields = new System.Collections.Generic.List<string>();
+        var field = new System.Text.StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else if (c == '"') quoted = false;
+                else field.Append(c);
+            }
+            else if (c == '"') quoted = true;
+            else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+            else field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 
     [Fact]
     public void BillingExportWritesOneLinePerOrderAndPrestacionAndMarksThemExported()
@@ -36,6 +67,8 @@
         // Seven lines for five orders, so some orders write more than one prestacion line.
         // Characters 8 to 17 hold the order number, padded with zeros, for example 0000100002.
         Assert.Equal(7, lines.Length);
+        // Every record has the same width, so the layout pinned below holds for all seven lines.
+        Assert.Single(lines.Select(l => l.Length).Distinct());
         Assert.Equal(new[] { "0000100002", "0000100003", "0000100004", "0000100012", "0000100014" }, lines.Select(l => l.Substring(8, 10)).Distinct());
         // The full text of one record pins the whole fixed-width layout.
         Assert.Equal("F000010100001000031420102  62611100023456015510010000200000280000          N00061234567801010000100003000000000000000015510000300301112220000000000000000GarciaAna0023456", lines[3]);
@@ -59,11 +92,17 @@
             + "type IngresoOrden2.pnlContainerPrestaciones/#0/Cantidad 100\nclick IngresoOrden2.btnAutorizar_click\nwait\nclick Exportacion.EnterForm\nwait\npick Exportacion.cboEstado 2\nclick Exportacion.btnBuscar_click\nwait\nshow Exportacion.pnlFin\n"
             + "menu logout\n" + Pantalla.Login("colegio", "colegio1") + "menu auditoria\nwait\ntype Auditoria.txtNroOrdenDesde 100017\ntype Auditoria.txtNroOrdenHasta 100017\nclick Auditoria.btnBuscar_click\nwait\n"
             + "click Auditoria.btnSeleccionarOrden_click 0\nwait\npick VisualizarOrden.cboEstado 1\nclick VisualizarOrden.btnGrabar\nwait\nmenu exportacion\nwait\n" + Buscar + "click ExportacionNew.btnExportar_click\nwait");
-        string csv = Pantalla.Shows(output)[1];
-        csv = csv.Substring(csv.IndexOf("El nombre es: ") + 14).Split('"')[0];
+        string[] csv = File.ReadAllLines(Desktop(ExportedName(Pantalla.Shows(output)[1])));
         // The apellido holds a comma, so the CSV writes it in quotes.
         Assert.Equal("20261117,083000,30-70000001-5,Clinica del Sur,\"Garcia de la Torre Paz, Jr\",Ana,DNI,30111222,OSDE,OSDE 210,100005,0155100005,Gomez,Maria,23456,Perez,Juan,12345,PENDIENTE SIN IMAGEN",
-            File.ReadAllLines(Desktop(csv))[1]);
+            csv[1]);
+        // Read back with the quotes honoured, the comma stays inside the apellido and the row keeps
+        // the same number of fields as the header, so the columns after it do not shift.
+        string[] fields = SplitCsv(csv[1]);
+        Assert.Equal(SplitCsv(csv[0]).Length, fields.Length);
+        Assert.Equal("Garcia de la Torre Paz, Jr", fields[4]);
+        Assert.Equal("Ana", fields[5]);
+        Assert.Equal("100005", fields[10]);
         string[] lines = File.ReadAllLines(Desktop("PREAMB0037." + DateTime.Now.ToString("ddMMyy")));
         // Every line has the same length, so no field may spill into the next one.
         Assert.Single(lines.Select(l => l.Length).Distinct());
@@ -83,14 +122,18 @@
         string[] shows = Pantalla.Shows(output);
         Assert.Contains("cboMedico {*TODOS | Perez, Juan | Gomez, Maria}", shows[1]);
         Assert.Contains("cboEntidad {TODAS | *Clinica del Sur | Sanatorio Norte} (not interactable)", shows[1]);
-        string name = shows[2].Substring(shows[2].IndexOf("El nombre es: ") + 14).Split('"')[0];
+        string name = ExportedName(shows[2]);
         // The CSV name is Ordenes followed by three groups of four digits and .csv.
         Assert.Matches("^Ordenes\\d{4}-\\d{4}-\\d{4}\\.csv$", name);
         string[] lines = File.ReadAllLines(Desktop(name));
         Assert.StartsWith("Fecha,Hora,CUIT Prestador,Prestador,Apellido Afiliado", lines[0]);
-        // Column 10 is the authorization number. A plain Split on commas works here only because
-        // these three rows hold no quoted commas.
-        Assert.Equal(new[] { "100005", "100010", "100013" }, lines.Skip(1).Select(l => l.Split(',')[10]));
+        // Column 10 is the authorization number. The fields are split with quotes honoured, so a
+        // quoted comma in a name cannot shift the columns.
+        Assert.Equal(new[] { "100005", "100010", "100013" }, lines.Skip(1).Select(l => SplitCsv(l)[10]));
+        // Every data row has as many fields as the header names, which is 19.
+        int columns = SplitCsv(lines[0]).Length;
+        Assert.Equal(19, columns);
+        Assert.All(lines.Skip(1), l => Assert.Equal(columns, SplitCsv(l).Length));
         Assert.Equal("20261203,093000,30-70000001-5,Clinica del Sur,Fernandez,Luis,DNI,28999888,OSPE,OSPE PLATA,100010,0010100010,Gomez,Maria,23456,Perez,Juan,12345,PENDIENTE SIN IMAGEN", lines[2]);
     }
 
@@ -125,14 +168,28 @@
         Assert.Equal(resumen, string.Join(" ", rows.Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value)));
     }
 
-    [Fact]
-    public void BadDateRefusesTheExportSearch()
+    [Theory]
+    [InlineData("txtFechaHasta", "2026-12-01")]
+    [InlineData("txtFechaDesde", "2026-12-01")]
+    public void BadDateRefusesTheExportSearch(string field, string date)
     {
-        // A date typed as 2026-12-01 is refused. The summary request must not be sent, and the
-        // data panel must not appear.
-        string output = Pantalla.Run(Colegio + "type ExportacionNew.txtFechaHasta 2026-12-01\n" + Buscar + "show ExportacionNew.pnlActual");
-        Assert.Contains("lblFechaHasta \"FechaHasta\" (red)", output);
+        // A date not typed as ddMMyyyy, such as 2026-12-01, is refused in either field. The summary
+        // request must not be sent, and the data panel must not appear.
+        string output = Pantalla.Run(Colegio + "type ExportacionNew." + field + " " + date + "\n" + Buscar + "show ExportacionNew.pnlActual");
+        string label = field.Substring(3);
+        Assert.Contains("lbl" + label + " \"" + label + "\" (red)", output);
         Assert.DoesNotContain("OrdenesExportResumen", output);
         Assert.Null(Pantalla.Line(Pantalla.Shows(output).Last(), "pnlDatosExportacion"));
     }
+
+    [Theory]
+    [InlineData("a,b,c", "a|b|c")]
+    [InlineData("a,\"b, c\",d", "a|b, c|d")]
+    [InlineData("\"say \"\"hi\"\"\",,x", "say \"hi\"||x")]
+    public void CsvSplitterHonoursQuotes(string line, string fields)
+    {
+        // The CSV checks above rest on this splitter, so it is pinned on its own. The expected
+        // fields are joined with '|'.
+        Assert.Equal(fields.Split('|'), SplitCsv(line));
+    }
 }
